An arc that has been through ArcDestroy is still tied to its series: ArcCreate binds RadiusFactor, but ArcDestroy never clears it, so a discarded arc keeps the series' value and follows later changes to it. The chart properties an arc takes from the series are written out twice, and the two lists have already drifted apart.

A destroyed arc should keep none of the bindings it was created with, and it should no longer be possible to bind a chart property at creation and forget it at destruction. Live arcs must behave as they do today.

ArcCreate and ArcDestroy are meant to mirror each other. The first ties a new Arc to Model.Series through a long run of SetBinding calls, and the second undoes that with a long run of ClearValue calls. The summary on ArcDestroy says it clears the local values and bindings set up by ArcCreate, so the intent is a full reversal. Nothing but care keeps the two runs in step, though, and reading them side by side shows that care has already failed once.

From LabelExtent through Brushes, ArcCreate binds twenty-two properties, and ArcDestroy clears the same twenty-two in the same order. ArcCreate then binds one more, RadiusFactor, and ArcDestroy goes straight from Brushes to ToolTipManager.ClearContent. The last binding has no counterpart. It looks like a property that was added at the end of one list and missed in the other, which is the mistake this layout invites.

A concrete case shows the effect. Say the series has RadiusFactor 0.9 when an arc is created and the arc is later destroyed. Today its Brushes binding is gone, but its RadiusFactor is still bound and still reads 0.9. If the series then moves to 0.5, the discarded arc moves to 0.5 as well, and whatever Arc does when that property changes runs on an object nobody wants. Once RadiusFactor is cleared too, the arc falls back to its default or styled value, and the move to 0.5 never reaches it.

The smallest remedy is one more ClearValue call for RadiusFactor. It would cure the symptom and leave the cause alone: the next chart property would again need two matching lines in two methods, with no complaint from the compiler when one is forgotten. I would rather have the set of chart properties stated once and have both methods walk it, so that creating and destroying cannot disagree about what is in it.

Another tempting route is BindingOperations.ClearAllBindings in ArcDestroy. I decide against it because it is wider than the contract. It would also strip any binding some other code has placed on the arc, and whether such bindings exist still has to be checked elsewhere. It gives no promise about the sequence in which values drop out either, while the present code clears in a definite order. An explicit list keeps ArcDestroy responsible for exactly what ArcCreate did.

So I add a static read-only array, ArcSeriesBindings, whose entries pair a dependency property with the path on the series that it follows. A KeyValuePair is enough for that; a dedicated type would add ceremony without adding meaning. I choose an array over a Dictionary because order matters to me here: a Dictionary does not guarantee enumeration order, and I want the bindings set and cleared in the same sequence as now.

The path has to be stored next to the property and cannot simply be derived from the property's name. SelectedStyle is the reason: the arc's SelectedStyle is bound to SelectedStyleResolved on the series. With the pair held explicitly, that entry reads SelectedStyleProperty with "SelectedStyleResolved", the binding built from it is the one built today, and the comment explaining the mismatch moves along with the entry. Clearing uses only the property half, so the odd path makes no difference there.

I leave the foreground and font properties where they are. ArcDestroy clears FontStyle and FontWeight, then ItemsSource, and only then the chart properties. Folding the font group into the shared list would push those clears to the other side of ItemsSource, and since clearing a property may trigger work inside the arc, I do not want to change that sequence for tidiness. They are also standard framework properties, a set unlikely to grow, whereas the chart properties are the ones that have drifted.

ToolTip is a small oddity, because it belongs to FrameworkElement and not to PieChartBase. It sits between ValueMemberPath and ToolTipStyle in both methods today, so I keep it in the list at that position. The list is therefore best described as what an arc takes from the series apart from foreground and fonts. ItemsSource stays outside it, since it is cleared in ArcDestroy but is not among the chart properties ArcCreate binds here.

The explosion and selection flags do not belong in the list either. The comment after the bindings says they are copied once, not bound, so there is no binding to undo. Resetting them on destruction would be a separate behaviour that nothing here calls for. The ArcDestroy summary currently promises to clear local values set up by ArcCreate, which is broader than what happens, so I reword it to promise every binding and to say that the ring and the copied flags remain.

One detail needs checking. ArcCreate names the chart properties through PieChartBase, while ArcDestroy names them through Arc. Arc probably just inherits those static fields, in which case both spellings give the same DependencyProperty and a single reference serves both methods. If Arc did declare its own versions, today's clears would be missing the bindings altogether, and using the very property that was bound would be the right behaviour anyway.

Static initialisation deserves a thought too, because the array reads fields from PieChartBase when it is built. Those are presumably ordinary registered dependency properties, assigned when that type initialises, and reading one from the array's initialiser triggers that first. A problem would arise only if the initialiser of PieChartBase reached back into RingControlView, which I consider very unlikely. Source is still read from Model.Series for each binding, so nothing about the series is captured statically.

For callers the visible difference is narrow. A live arc gets the same bindings, with the same paths and in the same order, and the signatures of ArcCreate and ArcDestroy do not move. A destroyed arc additionally loses RadiusFactor, last among the chart properties and just before the tooltip content is cleared. Code that reads RadiusFactor from an arc after destroying it would notice, but that would be relying on a leftover, and I expect nobody does.

A test should create an arc from a view whose model has a series, call ArcDestroy, and assert that GetBindingExpression returns null for RadiusFactor and for every other property in the list. It should then change RadiusFactor on the series and confirm the destroyed arc does not move. A companion check on a live arc should confirm that it does follow RadiusFactor and that SelectedStyle is bound with the path SelectedStyleResolved, since that is the one entry a careless rewrite would get wrong. The comments that describe the two methods need to point at the shared list, so whoever adds the next chart property knows where it goes.

@@ -5,6 +5,8 @@
  * from the model, and IsReady reports exactly that. ArcActivate and ArcDisactivate dereference
  * RootCanvas, so they need the template to have been provided first. An arc is made by ArcCreate,
  * shown by ArcActivate, hidden by ArcDisactivate and stripped of its values by ArcDestroy.
+ * The chart properties an arc takes from the series are listed once, in ArcSeriesBindings;
+ * ArcCreate binds that list and ArcDestroy clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,43 @@
 {
 	internal class RingControlView
 	{
+		#region series bindings
+
+		/// <summary>
+		/// What an arc takes from the series apart from foreground and fonts: each arc property
+		/// with the path on Model.Series it is bound to. ArcCreate binds the entries and
+		/// ArcDestroy clears them, both in this order, so a new chart property is added only here.
+		/// </summary>
+		private static readonly KeyValuePair<System.Windows.DependencyProperty, string>[] ArcSeriesBindings =
+		{
+			new KeyValuePair<System.Windows.DependencyProperty, string>(PieChartBase.LabelExtentProperty, "LabelExtent"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(PieChartBase.LabelMemberPathProperty, "LabelMemberPath"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(PieChartBase.LabelsPositionProperty, "LabelsPosition"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(PieChartBase.LabelTemplateProperty, "LabelTemplate"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(PieChartBase.ValueMemberPathProperty, "ValueMemberPath"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(System.Windows.FrameworkElement.ToolTipProperty, "ToolTip"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(PieChartBase.ToolTipStyleProperty, "ToolTipStyle"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(PieChartBase.LeaderLineVisibilityProperty, "LeaderLineVisibility"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(PieChartBase.LeaderLineStyleProperty, "LeaderLineStyle"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(PieChartBase.LeaderLineTypeProperty, "LeaderLineType"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(PieChartBase.LeaderLineMarginProperty, "LeaderLineMargin"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(PieChartBase.OthersCategoryThresholdProperty, "OthersCategoryThreshold"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(PieChartBase.OthersCategoryTypeProperty, "OthersCategoryType"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(PieChartBase.OthersCategoryTextProperty, "OthersCategoryText"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(PieChartBase.OthersCategoryStyleProperty, "OthersCategoryStyle"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(PieChartBase.LegendProperty, "Legend"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(PieChartBase.LegendItemTemplateProperty, "LegendItemTemplate"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(PieChartBase.LegendItemBadgeTemplateProperty, "LegendItemBadgeTemplate"),
+			// SelectedStyle is bound to the series' SelectedStyleResolved, not to a property named
+			// SelectedStyle.
+			new KeyValuePair<System.Windows.DependencyProperty, string>(PieChartBase.SelectedStyleProperty, "SelectedStyleResolved"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(PieChartBase.OutlinesProperty, "Outlines"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(PieChartBase.IsSurfaceInteractionDisabledProperty, "IsSurfaceInteractionDisabled"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(PieChartBase.BrushesProperty, "Brushes"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(PieChartBase.RadiusFactorProperty, "RadiusFactor")
+		};
+		#endregion
+
 		#region properties
 
 		protected RingControl Model { get; set; }
@@ -36,9 +75,10 @@
 
 		
 		/// <summary>
-		/// Each call builds a new Arc for the model's ring. Its appearance, label, leader-line,
-		/// others-category, legend, style and data properties are bound to the same-named
-		/// properties of Model.Series, so changes on the series reach every arc.
+		/// Each call builds a new Arc for the model's ring. Its foreground and font properties are
+		/// bound to the same-named properties of Model.Series, and its chart properties are bound
+		/// as listed in ArcSeriesBindings, so changes on the series reach every arc until
+		/// ArcDestroy clears it.
 		/// </summary>
 		internal Arc ArcCreate( )
 		{
@@ -51,31 +91,10 @@
 			arc.SetBinding(System.Windows.Controls.Control.FontStretchProperty,    new System.Windows.Data.Binding("FontStretch")               { Source = Model.Series });
 			arc.SetBinding(System.Windows.Controls.Control.FontStyleProperty,      new System.Windows.Data.Binding("FontStyle")                 { Source = Model.Series });
 			arc.SetBinding(System.Windows.Controls.Control.FontWeightProperty,     new System.Windows.Data.Binding("FontWeight")                { Source = Model.Series });
-			arc.SetBinding(PieChartBase.LabelExtentProperty, new System.Windows.Data.Binding("LabelExtent") { Source = Model.Series });
-			arc.SetBinding(PieChartBase.LabelMemberPathProperty, new System.Windows.Data.Binding("LabelMemberPath") { Source = Model.Series });
-			arc.SetBinding(PieChartBase.LabelsPositionProperty, new System.Windows.Data.Binding("LabelsPosition") { Source = Model.Series });
-			arc.SetBinding(PieChartBase.LabelTemplateProperty, new System.Windows.Data.Binding("LabelTemplate") { Source = Model.Series });
-			arc.SetBinding(PieChartBase.ValueMemberPathProperty, new System.Windows.Data.Binding("ValueMemberPath") { Source = Model.Series });
-            arc.SetBinding(System.Windows.FrameworkElement.ToolTipProperty, new System.Windows.Data.Binding("ToolTip") { Source = Model.Series });
-			arc.SetBinding(PieChartBase.ToolTipStyleProperty, new System.Windows.Data.Binding("ToolTipStyle") { Source = Model.Series });
-			arc.SetBinding(PieChartBase.LeaderLineVisibilityProperty, new System.Windows.Data.Binding("LeaderLineVisibility") { Source = Model.Series });
-			arc.SetBinding(PieChartBase.LeaderLineStyleProperty, new System.Windows.Data.Binding("LeaderLineStyle") { Source = Model.Series });
-			arc.SetBinding(PieChartBase.LeaderLineTypeProperty, new System.Windows.Data.Binding("LeaderLineType") { Source = Model.Series });
-			arc.SetBinding(PieChartBase.LeaderLineMarginProperty, new System.Windows.Data.Binding("LeaderLineMargin") { Source = Model.Series });
-			arc.SetBinding(PieChartBase.OthersCategoryThresholdProperty, new System.Windows.Data.Binding("OthersCategoryThreshold") { Source = Model.Series });
-			arc.SetBinding(PieChartBase.OthersCategoryTypeProperty, new System.Windows.Data.Binding("OthersCategoryType") { Source = Model.Series });
-			arc.SetBinding(PieChartBase.OthersCategoryTextProperty, new System.Windows.Data.Binding("OthersCategoryText") { Source = Model.Series });
-			arc.SetBinding(PieChartBase.OthersCategoryStyleProperty, new System.Windows.Data.Binding("OthersCategoryStyle") { Source = Model.Series });
-			arc.SetBinding(PieChartBase.LegendProperty, new System.Windows.Data.Binding("Legend") { Source = Model.Series });
-			arc.SetBinding(PieChartBase.LegendItemTemplateProperty, new System.Windows.Data.Binding("LegendItemTemplate") { Source = Model.Series });
-			arc.SetBinding(PieChartBase.LegendItemBadgeTemplateProperty, new System.Windows.Data.Binding("LegendItemBadgeTemplate") { Source = Model.Series });
-			// SelectedStyle is bound to the series' SelectedStyleResolved, not to a property named
-			// SelectedStyle.
-			arc.SetBinding(PieChartBase.SelectedStyleProperty, new System.Windows.Data.Binding("SelectedStyleResolved") { Source = Model.Series });
-			arc.SetBinding(PieChartBase.OutlinesProperty, new System.Windows.Data.Binding("Outlines") { Source = Model.Series });
-			arc.SetBinding(PieChartBase.IsSurfaceInteractionDisabledProperty, new System.Windows.Data.Binding("IsSurfaceInteractionDisabled") { Source = Model.Series });
-			arc.SetBinding(PieChartBase.BrushesProperty, new System.Windows.Data.Binding("Brushes") { Source = Model.Series });
-			arc.SetBinding(PieChartBase.RadiusFactorProperty, new System.Windows.Data.Binding("RadiusFactor") { Source = Model.Series });
+			foreach (KeyValuePair<System.Windows.DependencyProperty, string> binding in ArcSeriesBindings)
+			{
+				arc.SetBinding(binding.Key, new System.Windows.Data.Binding(binding.Value) { Source = Model.Series });
+			}
 
 			// Explosion and selection flags are copied once, not bound. Later changes on the ring
 			// owner do not reach this arc, and without an owner the arc keeps its own defaults.
@@ -112,8 +131,9 @@
 		}
 
 		/// <summary>
-		/// Clears the local values and bindings set up by ArcCreate, plus ItemsSource, and empties
-		/// the tooltip. It does not take the arc off the canvas; ArcDisactivate does that.
+		/// Clears every binding set up by ArcCreate, plus ItemsSource, and empties the tooltip. The
+		/// ring and the slice flags that ArcCreate copies are left as they are. It does not take
+		/// the arc off the canvas; ArcDisactivate does that.
 		/// </summary>
 		internal void ArcDestroy(Arc arc)
 		{
@@ -125,28 +145,10 @@
 			arc.ClearValue(System.Windows.Controls.Control.FontStyleProperty);
 			arc.ClearValue(System.Windows.Controls.Control.FontWeightProperty);
 			arc.ClearValue(Arc.ItemsSourceProperty);
-			arc.ClearValue(Arc.LabelExtentProperty);
-			arc.ClearValue(Arc.LabelMemberPathProperty);
-			arc.ClearValue(Arc.LabelsPositionProperty);
-			arc.ClearValue(Arc.LabelTemplateProperty);
-			arc.ClearValue(Arc.ValueMemberPathProperty);
-			arc.ClearValue(System.Windows.FrameworkElement.ToolTipProperty);
-			arc.ClearValue(Arc.ToolTipStyleProperty);
-            arc.ClearValue(Arc.LeaderLineVisibilityProperty);
-			arc.ClearValue(Arc.LeaderLineStyleProperty);
-			arc.ClearValue(Arc.LeaderLineTypeProperty);
-			arc.ClearValue(Arc.LeaderLineMarginProperty);
-			arc.ClearValue(Arc.OthersCategoryThresholdProperty);
-			arc.ClearValue(Arc.OthersCategoryTypeProperty);
-			arc.ClearValue(Arc.OthersCategoryTextProperty);
-			arc.ClearValue(Arc.OthersCategoryStyleProperty);
-			arc.ClearValue(Arc.LegendProperty);
-			arc.ClearValue(Arc.LegendItemTemplateProperty);
-			arc.ClearValue(Arc.LegendItemBadgeTemplateProperty);
-			arc.ClearValue(Arc.SelectedStyleProperty);
-			arc.ClearValue(Arc.OutlinesProperty);
-			arc.ClearValue(Arc.IsSurfaceInteractionDisabledProperty);
-			arc.ClearValue(Arc.BrushesProperty);
+			foreach (KeyValuePair<System.Windows.DependencyProperty, string> binding in ArcSeriesBindings)
+			{
+				arc.ClearValue(binding.Key);
+			}
 
 			arc.ToolTipManager.ClearContent();
 		}
